Whole-repository requests (Change, Delete, Load and FastLoad) start a timing scope and hand it to the job's Submit call, which owns it from then on. When Submit throws, for example because a load for the same repository is already scheduled, no job exists to ever close that scope. The stopwatch is left running and the Batch or Load counter never gets a matching end. The exception should still reach the caller exactly as it does today. The scope should be closed when submission fails, so the counters stay consistent after rejected requests.

Every method that names only a repository works the same way. It calls Performance.Measure with Batch or Load inline as an argument to a job's Submit and never keeps a reference to the result. The comments describe this as deliberate: the scope starts at submission and ownership passes to the job, which probably disposes it when the job finishes. That works only when Submit succeeds. If Submit throws, the job is never scheduled and nothing else holds the scope, so nothing will dispose it. Nothing in these methods catches the exception, so it goes straight to the caller and the scope is dropped while still running.

The failure case is a real one. A test in the program calls Load("Source") and then Load("Source", false, true) on the same listener, and expects the second call to throw Quartz's ObjectAlreadyExistsException, because a job for "Source" already exists in the scheduler. In that second call, ReloadJob.Submit throws after Performance.Measure(PerformanceType.Load) has already run. Today that Load scope is never disposed. Whatever Performance does on dispose, such as recording the elapsed time or ending an in-flight count, probably never happens for it. A duplicate Change or Delete on a busy repository would leave a Batch scope open in the same way.

The fix is to take the scope into a local before calling Submit and wrap the Submit call in a try. A bare catch disposes the scope and then uses throw; to rethrow. That keeps the original exception and its stack trace, so the caller sees exactly what it sees now, and the test still gets ObjectAlreadyExistsException. On the success path nothing changes: the same scope object reaches Submit and the method does not touch it afterwards, so ownership still passes to the job.

The code offers other options, and I don't want them. I could wrap the call in a using block the way the per-item methods do, but that would dispose the scope as soon as Submit returns, measuring only the scheduling call and not the job's run, which defeats the point of handing the scope over. I could also catch and log without rethrowing, as the per-item methods do. That would change the contract the comments promise and the test relies on, where a Submit failure reaches the caller. Disposing only on the failure path and rethrowing is the narrowest change.

In Load and FastLoad the reload flag chooses between two Submit calls that both received a freshly created Load scope. I create the scope once before the branch and pass the same variable to whichever job is chosen. A single try covers both branches, so the reload and non-reload paths fail the same way. Change keeps passing onlyModified through unchanged, and Delete gets the same shape as Change. All four methods still write their Information line before the scope starts, as they do now.

One edge case still has to be checked. If a job's Submit already disposes the scope itself before throwing, my catch disposes it a second time. I expect Submit probably stores the scope in the job's data only once scheduling succeeds, and a stopwatch-style scope is usually safe to dispose twice, but Performance's Dispose should be confirmed to tolerate it. Disposing on failure also probably records a very short Batch or Load sample for the rejected request. The only way this code can close a scope is by disposing it, and that is better than a stopwatch that never stops.

The comments also have to change. The Change summary says nothing is caught and that ownership passes to ChangeJob.Submit, and the Delete summary says its scope is not disposed. The Load summary says a Submit failure reaches the caller. I am rewording each of them to say that ownership passes only on success, that a failed Submit closes the scope here, and that the exception is still rethrown.

A test should pin down both halves. Repeating the existing duplicate Load scenario must still throw ObjectAlreadyExistsException, for both the reload and plain paths and for FastLoad. If Performance exposes any view of open scopes or counter totals, that view should show the failed submission's scope closed after the throw, while a successful Load leaves its scope running until the job completes.

@@ -392,13 +392,23 @@
         /// <summary>
         /// Submits a ChangeJob for the repository. The Batch scope is opened here and handed to the
         /// job without being disposed, so its stopwatch starts at submission and ownership passes
-        /// to ChangeJob.Submit. Nothing is caught here, so a failure from Submit reaches the
-        /// caller, unlike in the per-item methods.
+        /// to ChangeJob.Submit once it succeeds. If Submit throws, the scope is closed here and the
+        /// exception is rethrown, so the failure still reaches the caller, unlike in the per-item
+        /// methods.
         /// </summary>
         public void Change(string repoName, bool onlyModified)
         {
             Log.Information("Starting ChangeJob for {0}", repoName);
-            ChangeJob.Submit(repoName,Performance.Measure(PerformanceType.Batch),onlyModified);
+            var scope = Performance.Measure(PerformanceType.Batch);
+            try
+            {
+                ChangeJob.Submit(repoName, scope, onlyModified);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -711,27 +721,47 @@
         }
 
         /// <summary>
-        /// Submits a DeleteJob and hands it a Batch scope that is opened here and not disposed, as
-        /// Change does. Whole-repository deletes and changes therefore share the Batch counter.
+        /// Submits a DeleteJob and hands it a Batch scope that is opened here and disposed only if
+        /// Submit fails, as Change does. Whole-repository deletes and changes therefore share the
+        /// Batch counter.
         /// </summary>
         public void Delete(string repoName)
         {
             Log.Information("Starting DeleteJob for {0}", repoName);
-            DeleteJob.Submit(repoName, Performance.Measure(PerformanceType.Batch));
+            var scope = Performance.Measure(PerformanceType.Batch);
+            try
+            {
+                DeleteJob.Submit(repoName, scope);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// The reload flag chooses between ReloadJob and LoadJob. In either case the Load scope
-        /// starts here and passes to the job, and a Submit failure reaches the caller.
+        /// starts here and passes to the job. A Submit failure closes the scope and still reaches
+        /// the caller.
         /// </summary>
         public void Load(string repoName,bool modifiedDate = false, bool reload = false)
         {
             
             Log.Information("Starting LoadJob for {0}", repoName);
-            if (reload)
-                ReloadJob.Submit(repoName, Performance.Measure(PerformanceType.Load));
-            else
-                LoadJob.Submit(repoName, Performance.Measure(PerformanceType.Load));
+            var scope = Performance.Measure(PerformanceType.Load);
+            try
+            {
+                if (reload)
+                    ReloadJob.Submit(repoName, scope);
+                else
+                    LoadJob.Submit(repoName, scope);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
 
         }
 
@@ -743,10 +773,19 @@
         {
 
             Log.Information("Starting FastLoadJob for {0}", repoName);
-            if (reload)
-                FastReloadJob.Submit(repoName, Performance.Measure(PerformanceType.Load));
-            else
-                FastLoadJob.Submit(repoName, Performance.Measure(PerformanceType.Load));
+            var scope = Performance.Measure(PerformanceType.Load);
+            try
+            {
+                if (reload)
+                    FastReloadJob.Submit(repoName, scope);
+                else
+                    FastLoadJob.Submit(repoName, scope);
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
 
         }
 
